ProcessBlock relies on 32-bit sums wrapping round, but nothing in the code guarantees it. If the library is compiled with arithmetic overflow checking switched on, hashing stops with an OverflowException as soon as a sum passes 32 bits, which ordinary input does almost at once. The masks on the final additions look like protection but do not help. SHA-256 should give the same, correct digest whatever overflow setting the build uses. Digests from builds without overflow checking must stay exactly as they are, and so must the public members. The comments should state that the sums wrap.

ProcessBlock is built on addition modulo 2^32. Every working variable is a uint, and the algorithm expects a sum that passes 0xFFFFFFFF to lose its carry and continue with the low 32 bits. Here that wrap is normal behaviour: the words are well mixed, so a large share of the sums go past the limit.

In C#, whether a uint addition wraps or throws depends on its context. Inside an unchecked context it wraps; inside a checked one it throws OverflowException. Code that states neither takes the compiler setting for the project. The present lines state neither, so the method is correct in a build without overflow checking and unusable in a build with it.

The end of the method shows that the author has the wrap in mind. The comment there says each sum is kept to 32 bits, and each of the eight assignments masks its result with 0xFFFFFFFFu. The mask cannot do that job. The sum of two uint values is itself a uint, so without checking it has already wrapped and the mask changes nothing. With checking, the addition throws before the mask is applied.

A small example makes this concrete. Take m_digest[0] as 0xFFFFFFF0 and a[0] as 0x20. The true sum is 0x100000010. In an unchecked build the present line stores 0x10, and the mask leaves that alone. In a checked build the same line throws and stores nothing. With the wrap stated in the code, both builds store 0x10.

The round loop has the same weakness, and it bites earlier. The first statement in the loop body adds a[7], a mix of rotations of a[4], a bitwise choice among a[4], a[5] and a[6], and K[i]. Suppose a[7] is 0xFFFFFFFF and the other three slots are zero. The middle terms are then zero, and the wanted value is one less than K[i]. A checked build throws for any K[i] other than zero; an unchecked build gives the right value. In practice a checked build probably never reaches the final additions, because a sum inside the rounds fails first.

A failure in the final additions would also leave a mess. The eight words are updated in order, so an exception at the fourth leaves three chaining words updated and five not. A caller that catches the exception and carries on with the object would continue from a state that belongs to no message. Making the sums wrap removes that case along with the exception.

The remedy is to state the context where the arithmetic is. I put the body of the while loop in an unchecked statement and give the eight final additions an unchecked block of their own. The keyword covers every addition written inside its braces, compound assignments such as += included, so no sum in the rounds needs separate treatment and none can be missed.

There are other routes. Setting the project to build unchecked would hide the problem, but the correctness of the hash would still hang on a setting that someone may have good reason to change for the rest of the library. Wrapping each expression in unchecked(...) would work as well, but it spreads the same fact over every sum in the rounds, and a single forgotten one would break the method again. Widening to ulong and masking would make the existing masks meaningful, at the price of casts throughout code that wants plain 32-bit words.

C# accepts an unchecked statement directly as the body of a while, so the loop can open with while (i < 64) unchecked and a brace. The same closing brace then ends both, and the body keeps its nesting. The form is slightly unusual, so I put a comment above it that says why it is there. The loop counter falls under the same context, which is harmless: it grows by 16 until it reaches 64 and comes nowhere near the int limit.

For the final additions I drop the masks and write plain += on each chaining word. Once the block is unchecked the mask has no work left, and keeping it would go on suggesting that it is what makes the sum safe. The stored values do not change, since masking a uint with all 32 bits set returns the same uint. The order of the eight updates stays as it is.

One limit deserves attention. The unchecked context follows the text of the code, not the calls made from it, so it does not reach into Utils.rotrFixed. A rotation is probably written with shifts and a bitwise or, and those never raise an overflow. The subtraction that gives the opposite shift distance, if there is one, stays in range for the distances used here. This still has to be checked, as does the code that keeps the message bit count, but neither belongs to the arithmetic of ProcessBlock.

Callers should notice nothing else. MessageDigest creates this class through its parameterless constructor and uses it through reset, digest, getDigestLength and getBlockSize, and none of those signatures is involved. The override of ProcessBlock keeps its signature too, and the requirement that data hold at least 16 words stands.

The comments need to move with the code. The opening description gains a sentence saying that the sums wrap in every build, and the summary of ProcessBlock says the same where a maintainer is most likely to look. The note on the final additions now credits the unchecked block, not a mask. Without this, someone could later take the keyword for decoration and remove it, since nothing fails in an unchecked build.

A test should pin this down by compiling the library with overflow checking on and hashing messages with well-known SHA-256 results: the empty message, a short one, and one long enough to need several blocks, so that the chaining additions feed a further block. The same cases should pass with checking off and give identical bytes. Running only the unchecked build proves nothing here, because that build already wraps today.

@@ -3,6 +3,8 @@
  * m_digest and the message bit count in m_countLo and m_countHi. ProcessBlock mixes one 16-word
  * block into m_digest. digest pads the buffered tail in m_data through PadLastBlock, stores the
  * bit count in the last two words, runs that final block and returns the chaining words as bytes.
+ * The sums in ProcessBlock wrap modulo 2^32 in every build, whether or not the project is compiled
+ * with arithmetic overflow checking.
  * init must run before any block is processed; digest calls reset afterwards so the same object
  * can start a new message.
  */
@@ -57,7 +59,8 @@
 
       /// <summary>
       /// Runs 64 rounds over the 16 words in data and adds the result into m_digest; data must hold
-      /// at least 16 words.
+      /// at least 16 words. Every addition is modulo 2^32 and never raises an overflow, whatever
+      /// the compiler setting.
       /// </summary>
       internal override void ProcessBlock(uint[] data) {
         // W is a rolling 16-word message schedule: slot j holds word t where t mod 16 equals j, so
@@ -71,7 +74,11 @@
         // the eight variables every round, their roles rotate through the slots: in round 0, a[0]
         // to a[7] play A to H; in round 1 the new A is in a[7] and the new E in a[3]; after eight
         // rounds the mapping is back at the start.
-        while (i < 64) {
+        //
+        // The sums in the rounds pass 32 bits as a matter of course and must drop the carry. The
+        // loop body is therefore unchecked explicitly, so that a build with overflow checking
+        // turned on wraps here as well instead of throwing.
+        while (i < 64) unchecked {
 			// T1 = H + Sigma1(E) + Ch(E,F,G) + K; the form G ^ (E & (F ^ G)) takes each bit from F
 			// where E has a 1 and from G where E has a 0, the same as (E & F) ^ (~E & G).
 			uint T1 = a[7] + (Utils.rotrFixed(a[4], 6) ^ Utils.rotrFixed(a[4], 11) ^ Utils.rotrFixed(a[4], 25)) + (a[6] ^ (a[4] & (a[5] ^ a[6]))) + K[i];
@@ -256,15 +263,19 @@
 			i += 16;
 		}
 
-		// Adds the working variables into the chaining values, with each sum kept to 32 bits.
-		m_digest[0] = (m_digest[0] + a[0]) & 0xFFFFFFFFu;
-		m_digest[1] = (m_digest[1] + a[1]) & 0xFFFFFFFFu;
-		m_digest[2] = (m_digest[2] + a[2]) & 0xFFFFFFFFu;
-		m_digest[3] = (m_digest[3] + a[3]) & 0xFFFFFFFFu;
-		m_digest[4] = (m_digest[4] + a[4]) & 0xFFFFFFFFu;
-		m_digest[5] = (m_digest[5] + a[5]) & 0xFFFFFFFFu;
-		m_digest[6] = (m_digest[6] + a[6]) & 0xFFFFFFFFu;
-		m_digest[7] = (m_digest[7] + a[7]) & 0xFFFFFFFFu;
+		// Adds the working variables into the chaining values. The unchecked block keeps each sum
+		// to its low 32 bits; a mask on the result would come too late, because a checked addition
+		// throws before the mask is applied.
+		unchecked {
+			m_digest[0] += a[0];
+			m_digest[1] += a[1];
+			m_digest[2] += a[2];
+			m_digest[3] += a[3];
+			m_digest[4] += a[4];
+			m_digest[5] += a[5];
+			m_digest[6] += a[6];
+			m_digest[7] += a[7];
+		}
       }
 
       /// <summary>
